Every version dialog that is built creates its own bold title font, but disposing the dialog does not release it. The font's native resources then stay allocated until the garbage collector finalizes it. Disposing the dialog should release that font promptly, so that creating and disposing dialogs leaves no finalizer work behind. The title's appearance and the way callers use the form should stay as they are.

This dialog has no real hot path, so the nearest useful saving is in what each instance costs to create and tear down. The title label gets a new bold MS UI Gothic font at 10 points, and the only reference to it is the label's Font property. Disposing a Windows Forms control does not dispose a font assigned to it, because the control cannot know whether the font is shared. The Dispose override does not help either: it disposes the components container, which starts as null, and then calls the base class. A font is not a component, so that container could not hold it directly anyway.

The form creates this font, so the form should own it and release it. I will keep the font in a private field, assign that same object to the label, and dispose it in the existing override. Reading the font back from the label at dispose time would save a field, but it would be less safe. If anything had replaced the label's font by then, I could dispose a font that belongs to someone else and still leak the one created here. With its own field, the form releases exactly what it made.

Order matters. The font has to outlive the controls that draw with it, so it goes after the base call, once the child controls are gone. I also set the label's font back to null before disposing ours. The label field is internal, and FormControl_Version writes its text through a form reference it holds. The label sizes itself automatically, so a late text assignment could otherwise measure with a disposed font. With the local font cleared, the label falls back to its default one. This happens only when disposing is true, since a finalizer must not touch other managed objects.

Take one form that is created and then disposed. Today the components check is false because the value is null, only the base call runs, and one font is left for the finalizer. Three such forms leave three fonts. With the new code each form disposes its font before Dispose returns, so the count is zero in both cases. If Dispose is called twice, the second call finds the field null and skips the block. The same check covers a constructor that fails before the font is created.

The gain is modest. The program builds the form in a using statement, so there it amounts to one font released on time; code that builds the form repeatedly, as the viewer tests may, benefits more. The font's family, size, style and character set are unchanged, so the title should look the same. A test can keep a reference to the label's font, dispose the form, and check that using the font, for example by calling GetHeight, throws an ArgumentException. It should also dispose the form a second time and assign the label's text afterwards, expecting no exception from either. The comment in Dispose needs rewording too, because it says that only the container's contents and the form are disposed.

@@ -22,6 +22,10 @@
 		internal System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.Button button_OK;
 
+		// Created for label_Application. A control does not dispose the font assigned to it,
+		// so the form keeps the reference and releases it in Dispose.
+		private System.Drawing.Font font_Title = null;
+
 		public Form_Version()
 		{
 			InitializeComponent();
@@ -36,12 +40,22 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Disposes only what the designer container holds, then the form itself.
+			// Disposes what the designer container holds, then the form itself with its controls,
+			// and last the title font, which the label may use until it is disposed.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			if (disposing && (font_Title != null))
+			{
+				// The label goes back to its default font, so that a text set on it later
+				// is not measured with a disposed one.
+				label_Application.Font = null;
+				font_Title.Dispose();
+				font_Title = null;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +71,8 @@
 			// label_Application
 			// 
 			this.label_Application.AutoSize = true;
-			this.label_Application.Font = new System.Drawing.Font("MS UI Gothic", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.font_Title = new System.Drawing.Font("MS UI Gothic", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.label_Application.Font = this.font_Title;
 			this.label_Application.Location = new System.Drawing.Point(12, 12);
 			this.label_Application.Name = "label_Application";
 			this.label_Application.Size = new System.Drawing.Size(0, 14);
